The image-fill test can hide its own failures. If one of the checks on the fill loaded from the temporary PNG fails, that fill is never disposed. It probably still holds the file open, so the cleanup's delete fails and its error replaces the real assertion message. The file is also left in the temp folder. A failed check should be reported as itself, and the file should always be removed.

In ImageFillStretchesTheImageWithItsOpacity, the red and blue test image is saved to a uniquely named PNG in the temp folder. An ImageFill is then built from that path with opacity 128, and two checks run on it: the alpha of a stretched pixel must lie in 120..136, and GetBestSize must report 20x10. Only after both checks does the test call fromFile.Dispose(), and the finally block then deletes the file. The Dispose call sits in the straight-line path of the try block. Any assertion failure before it skips it.

An ImageFill made from a path probably keeps the loaded image alive, and GDI+ images loaded from a file usually keep that file locked until they are disposed. Suppose the opacity is not applied and the pixel comes back with alpha 255. Today the InRange check throws, Dispose never runs, and File.Delete in the finally block probably meets a locked file and throws an IOException. Because an exception thrown from a finally block replaces the one in flight, the test reports a file-access error instead of "255 is not in range 120..136". The PNG also stays behind. The header comment promises the opposite, that a failed assertion still cleans up. With the fill disposed in its own inner finally, the same case reports the range failure, and the delete finds the file released.

The file is also saved before the outer try starts. If image.Save fails partway, a partial file may already exist and nothing deletes it. I am moving the save inside the try. File.Delete does not throw for a missing file, so the cleanup is safe even if the save never created anything.

I prefer a nested try/finally around the checks over a using statement. The file only ever calls Dispose on FillType and never uses it as a disposable in a using block, so I keep to the call it already makes. The order is what matters here: the fill is released first, then the file is deleted. I considered also disposing the bitmap that GetBitmap returns, but that bitmap may belong to the fill. Disposing it could break the following GetBestSize check, and it has nothing to do with the file. BitmapIsSavedInEachFormat already opens its decoded images in using blocks inside its try, so its cleanup order is correct and needs no change.

No check is dropped or loosened. The range, the size and the later brush-disposal assertion on the handed-in image stay exactly as they are. The header comment needs a small correction so it describes what the tests now guarantee: temporary files are written inside the try blocks and deleted only after everything reading them has been released, so a failure is never hidden by a locked file. A test that passes today still passes, and only the failure path changes.

@@ -3,8 +3,9 @@
  * observable output. Each fill kind is painted through the brush it creates, and chosen pixels are
  * sampled. SVG definitions are compared as exact text, and exported images are decoded back to
  * check their format. The red-square fixture and the per-channel tolerance come from
- * GraphicsCoreFilterTests. Temporary files get unique names and are deleted in finally blocks, so
- * a failed assertion still cleans up.
+ * GraphicsCoreFilterTests. Temporary files get unique names, are written inside try blocks and are
+ * deleted in finally blocks only after everything reading them has been disposed, so a failed
+ * assertion still cleans up and is not hidden by an error from deleting a locked file.
  */
 using System;
 using System.Drawing;
@@ -125,16 +126,25 @@
 			GraphicsCoreFilterTests.AssertNear(Color.Blue, painted.GetPixel(34, 10));
 
 			string sFile = Path.Combine(Path.GetTempPath(), "imagefill" + Guid.NewGuid().ToString("N") + ".png");
-			image.Save(sFile, ImageFormat.Png);
 			try
 			{
+				image.Save(sFile, ImageFormat.Png);
 				// Loaded from the saved PNG with opacity 128, an opaque source pixel comes out
 				// with alpha near 128; the 120..136 range allows for rounding. GetBestSize reports
 				// the source's own 20x10 size.
 				FillType fromFile = new ImageFill(sFile, true, 128);
-				Assert.InRange(fromFile.GetBitmap(new Size(40, 20), PixelFormat.Format32bppArgb).GetPixel(5, 10).A, 120, 136);
-				Assert.Equal(new Size(20, 10), fromFile.GetBestSize());
-				fromFile.Dispose();
+				try
+				{
+					Assert.InRange(fromFile.GetBitmap(new Size(40, 20), PixelFormat.Format32bppArgb).GetPixel(5, 10).A, 120, 136);
+					Assert.Equal(new Size(20, 10), fromFile.GetBestSize());
+				}
+				finally
+				{
+					// The fill may keep the file open while it holds the image, so it is released
+					// even when a check fails; otherwise the delete below could throw and replace
+					// the real failure.
+					fromFile.Dispose();
+				}
 			}
 			finally
 			{
